When a clock is hidden, or its countdown reaches zero, its fade-in can still act on it. The rotate callback destroys the view without ending a fade that is pending or running, so that fade may put a destroyed clock back on the display list and keep changing its alpha. The ring also starts spinning as soon as Show is called, before the fade has begun. Once a clock is hidden, destroyed or shown again, its earlier fade should have no further effect, and the ring should spin only from the moment the fade starts.

Show does its work at two different moments. Some of it happens at the call itself: the clip gets its x and y, the ring starts playing, and the previous tween is stopped. The rest sits in the tween's callbacks, where OnStart puts the view on the display list and makes it visible, and OnUpdate writes alpha. The caller has to run the returned routine, so there can be a gap between the two moments, and the clock can be hidden or destroyed inside that gap.

The clearest fault is in OnCompleteRotate. When targetCount is 0 it calls Destroy and nothing else. The routine held in twn is not stopped there, and neither is the ring. Destroy probably tears down the clip, but it comes from outside this class, and twn is a private field here, so Destroy cannot know about the fade. This class has to end it.

Take a clock whose fade has reached an alpha of 0.5 when the callback receives 0. Under the present lines the view is destroyed, and the tween's next step runs View.alpha = v on it with the next eased value. If the routine has been returned but not yet started, it is worse: OnStart calls AddToDisplayList(this) and sets View.visible to true for a view that has just been destroyed. With the new lines twn is null by the time Destroy runs, both callbacks see that their fade is no longer the current one, and they return without touching the view.

Hide has a milder form of the same weakness. It calls twn.Stop(), which probably halts a routine that is already being run. Whether Stop also prevents a routine that has not started from firing OnStart later depends on Routine2, and that still has to be checked. If it does not, then Show, Hide and a late run of the first routine bring back a clock that was meant to be gone. I would rather not let the view's correctness hang on that detail.

So I want two things together: stop the routine as today, and make its callbacks harmless once it has been ended. For the second part each call to Show keeps its own routine in a local named fade, and the callbacks compare it with twn. If twn is null, the fade was ended. If twn holds another routine, a later Show replaced it. One comparison covers both, and IsEnded gives it a readable name.

I considered a boolean such as "hidden", set in Hide and cleared in Show. It fails for the sequence Show, Hide, Show: the second Show clears the flag and the first routine becomes live again beside the second. A counter would work, but it is a second piece of state to keep in step with twn, which already identifies the current fade. Comparing routines needs no new field.

The local has to be declared as null before it is assigned, because the lambdas capture it. That also gives a sensible answer if the tween library were ever to call OnStart while the routine is still being built. At that point fade is null and twn is null too, because EndFade has just run, so the fade counts as current and the view appears normally. In the ordinary case the callbacks run after Show has returned, when both refer to the same routine.

EndFade clears twn before it calls Stop on the routine. If Stop happened to trigger a last update, that update would already be treated as stale. Show uses EndFade by itself, because it only needs to retire the older fade. Hide and the rotate callback both need the ring stopped as well, so they share EndFadeAndSpin. That keeps the two ways a clock can go away from differing as they do now, where the countdown path misses what Hide does.

The ring is the other half of the same timing problem. The header says that it spins while the clock is shown, yet spinner.play() runs in the body of Show, before OnStart has made anything visible. If the caller holds the routine for a while, the ring has already advanced when the fade begins, and if the routine never runs, the ring plays on for a clock that never appeared. Moving play into OnStart, behind the same check, ties it to the moment the view becomes visible. It also means that a stale routine cannot restart a ring that Hide has stopped.

I leave the placement of the clip where it is. Reading PlaceHolder.transform inside OnStart would follow a piece that moves during the gap, but it would also read the placeholder at a time when it may no longer exist, which is a new way to fail. The tween's arguments stay as they are too, including the start value taken from View.alpha. Hide still resets alpha to 0, so the next Show fades in from fully transparent as its comment promises.

For callers the surface is unchanged. GameBoardCellView builds its clock through ClockView.Create with the piece's game object, the turn and the skill type, and nothing about that call is affected. What a caller can notice is that the ring waits for the routine to start, and that a routine kept from before a Hide, a countdown to zero or a newer Show no longer alters the clock. A coroutine waiting on the fade when the countdown ends it should fare as it does when Hide stops one, though that is worth a check in the cell view.

Tests should pin down the orderings rather than the easing. Calling Show, then Hide, then running the first routine must leave the view invisible with alpha at 0 and the ring stopped. Calling OnCompleteRotate with 0 before the routine starts, and again halfway through the fade, must leave no later write to the view. Calling it with 3 must leave the fade running to an alpha of 1. Two Show calls before either routine runs must let only the second one act. Finally, the ring should stay still after Show returns and play once OnStart has run.

@@ -2,10 +2,11 @@
  * Drives a clock display built from the "clock" asset, with a child "ring" clip that spins while
  * the clock is shown. Create builds the view, initializes it with a time and skill type, and adds
  * it to the display list. Show places the clip at the screen position of the placeholder and
- * returns a tween routine that fades alpha in; the caller must run that routine. Hide stops the
- * tween and the spinner and takes the clip off the display list. ChangeColor also moves the ring's
- * "gra" clip to the current color frame. The rotate callback destroys the view when the count
- * reaches zero.
+ * returns a tween routine that fades alpha in; the caller must run that routine, and the ring
+ * starts spinning when the fade does. Hide ends the fade and the spinner and takes the clip off
+ * the display list. ChangeColor also moves the ring's "gra" clip to the current color frame. The
+ * rotate callback ends the fade and the spinner and destroys the view when the count reaches zero.
+ * A fade that was ended or replaced no longer touches the view, even if its routine still runs.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -19,6 +20,8 @@
     {
         private readonly MovieClip spinner;
         private readonly MovieClip spinner_gra;
+        // The only fade that may still change the view. It is null before the first Show and after
+        // the fade has been ended.
         private Utils.Routine2 twn;
 
         public ClockView(GameObject target) : base(target)
@@ -52,7 +55,9 @@
         protected override string assetName => "clock";
 
         /// <summary>
-        /// Gradual appearance (fade in)
+        /// Gradual appearance (fade in).
+        /// The clock appears and its ring spins once the returned routine starts. The routine has
+        /// no effect on the clock after Hide, after the countdown ends, or after a newer fade.
         /// </summary>
         public override IEnumerator Show()
         {
@@ -64,30 +69,34 @@
             View.x = loc.x;
             View.y = loc.y;
             
-            spinner.play();
+            // Ending the previous fade keeps two tweens from writing alpha at once.
+            EndFade();
 
-            // Stopping the previous tween keeps two tweens from writing alpha at once.
-            if (twn != null) twn.Stop();
-            // The view joins the display list and becomes visible only when the tween starts, and
-            // OnUpdate then writes each eased value to alpha.
-            twn = Utils.Tween.Create(View.alpha, 1, 1, 0, Utils.Easing.easeInOutExpo)
+            // The view joins the display list, becomes visible and starts its ring only when the
+            // tween starts, and OnUpdate then writes each eased value to alpha. Both callbacks
+            // check their own fade first, because the caller may run the routine late.
+            Utils.Routine2 fade = null;
+            fade = Utils.Tween.Create(View.alpha, 1, 1, 0, Utils.Easing.easeInOutExpo)
                 .OnStart(() =>
                 {
+                    if (IsEnded(fade)) return;
                     AddToDisplayList(this);
                     View.visible = true;
+                    spinner.play();
                 })
                 .OnUpdate(v =>
                 {
+                    if (IsEnded(fade)) return;
                     View.alpha = v;
                 })
                 .ToRoutine();
-            return twn;
+            twn = fade;
+            return fade;
         }
 
         public override void Hide()
         {
-            if (twn != null) twn.Stop();
-            spinner.stop();
+            EndFadeAndSpin();
             View.RemoveFromDisplayList();
             // Resetting alpha to 0 makes the next Show fade in from fully transparent.
             View.alpha = 0;
@@ -107,8 +116,40 @@
             // Counts other than zero leave the clock in place.
             if (targetCount == 0)
             {
+                // A fade left alive here could put the destroyed view back on the display list.
+                EndFadeAndSpin();
                 Destroy();
             }
         };
+
+        /// <summary>
+        /// Ends the current fade, if there is one
+        /// </summary>
+        private void EndFade()
+        {
+            if (twn == null) return;
+
+            // Clearing twn first makes the fade count as ended before Stop runs.
+            var fade = twn;
+            twn = null;
+            fade.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current fade and stops the ring
+        /// </summary>
+        private void EndFadeAndSpin()
+        {
+            EndFade();
+            spinner.stop();
+        }
+
+        /// <summary>
+        /// True when the fade was ended or a newer one has taken its place
+        /// </summary>
+        private bool IsEnded(Utils.Routine2 fade)
+        {
+            return fade != twn;
+        }
     }
 }
